Asking the host for "scene" logs every object in the whole tree, which buries the part you care about in a large scene. Typing "scene" followed by an object path, such as "scene Canvas/Panel", should log only that object and everything beneath it. A path that matches nothing should say so.

Today `Type` only recognises the exact line "scene". `ShowScene` then walks every root from `Engine.Roots()`, and `Show` logs each object under a slash-joined path of names. A line like "scene Canvas/Panel" fails the `line == "scene"` test. It also fails the `KeyCode` parse, so it ends up as "Unknown line: scene Canvas/Panel". There is no way to narrow the dump.

The paths that `Show` already builds are root name plus "/" plus child names, so I use the same form as the filter. I considered finding the object first by walking children name by name and then dumping from there. That needs a lookup that the file does not yet use. Instead, `Show` takes the wanted path and logs a node only when its path equals it or starts with it followed by "/". It still recurses into every child, so the match is found wherever it lies. The comparison is ordinal, which keeps it a plain name match. `Show` returns how many objects it logged, so that `ShowScene` can log "No object at …" when a given path matched nothing. Dispatch in `Type` changes to `words[0] == "scene"` and passes `words[1]`. Because the line is split into at most two parts, a path whose names contain spaces, like "scene Main Camera", stays whole.

Edge cases: bare "scene" passes null and dumps everything as before. "scene " with a trailing blank trims to empty and is also treated as the full dump, where it used to be an unknown line. The "/" boundary stops "scene Canva" from matching "Canvas". That case logs "No object at Canva". A focused input field still takes the whole line first, so nothing changes there. A test should pin down that a subtree path logs exactly that node and its descendants, and that a missing path gives the "No object at" message.

For example, take a root "Canvas" with child "Panel" and grandchild "Label". Typing "scene Canvas/Panel" now logs "Unknown line: scene Canvas/Panel". Afterwards it logs the lines for Canvas/Panel and Canvas/Panel/Label and nothing for Canvas itself. Plain "scene" gives the same three lines as today.

@@ -65,7 +65,7 @@
         if (field != null) { field.Submit(line); }
         else if (words[0] == "arduino" && words.Length > 1) { Object.FindObjectOfType<UduinoManager>().Receive(words[1]); }
         else if (words[0] == "hand") { SetHand(line.Split(' ')); }
-        else if (line == "scene") { ShowScene(); }
+        else if (words[0] == "scene") { ShowScene(words.Length > 1 && words[1].Trim().Length > 0 ? words[1].Trim() : null); }
         else if (Enum.TryParse(line, out KeyCode key) && Enum.IsDefined(key)) { Input.Press(key); }
         else { Debug.Log("Unknown line: " + line); }
     }
@@ -90,15 +90,24 @@
         return tuple.Trim('(', ')').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
-    /// Writes each object with what shows of it
-    static void ShowScene() {
-        foreach (GameObject root in Engine.Roots()) { Show(root.transform, root.name); }
+    /// Writes each object with what shows of it; "scene Root/Child" writes only that object and
+    /// those beneath it
+    static void ShowScene(string under) {
+        int shown = 0;
+        foreach (GameObject root in Engine.Roots()) { shown += Show(root.transform, root.name, under); }
+        if (shown == 0 && under != null) { Debug.Log("No object at " + under); }
     }
 
-    static void Show(Transform t, string path) {
-        string shows = string.Concat(t.gameObject.GetComponents<Component>().Select(Describe));
-        Debug.Log($"{path} [{(t.gameObject.activeSelf ? "active" : "inactive")}] {t.localPosition} {t.localRotation}{shows}");
-        foreach (Transform child in t) { Show(child, path + "/" + child.gameObject.name); }
+    static int Show(Transform t, string path, string under) {
+        int shown = 0;
+        // The "/" after the wanted path keeps "Canva" from matching "Canvas".
+        if (under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal)) {
+            string shows = string.Concat(t.gameObject.GetComponents<Component>().Select(Describe));
+            Debug.Log($"{path} [{(t.gameObject.activeSelf ? "active" : "inactive")}] {t.localPosition} {t.localRotation}{shows}");
+            shown = 1;
+        }
+        foreach (Transform child in t) { shown += Show(child, path + "/" + child.gameObject.name, under); }
+        return shown;
     }
 
     static string Describe(Component c) {
